ItemFloat is meant for accumulating fractional production before it becomes whole Items, but accumulation drops the fractions. Adding or subtracting two ItemFloats rounds both sides first, so 1.4 + 1.4 gives 2, and the copy constructor and Clone round the amount too. There is also no way to take the whole units out while keeping the remainder. Floor hands back the whole part but leaves the value as it was, so callers either lose the fraction or count it twice. Item-to-item arithmetic and copies should keep CountFloat exactly. Whole units, including amounts that drift to just under a whole number, should be taken out with the rest kept, both for one value and for an array of values.

The file's own header comment says this struct exists so values "can be scaled or accumulated before becoming whole Item amounts". Only half of that holds today. The scalar operators work on CountFloat and keep the fraction. The item-to-item operator + and operator - do `_left.Count += _right.Count` and `_left.Count -= _right.Count`. Count's getter is `Mathf.RoundToInt(CountFloat)` and its setter writes the int back into CountFloat, so both sides are rounded before the sum and the fraction is gone afterwards. The comment above the addition even says so: 1.4 + 1.4 gives 2, not 2.8.

The copy constructor has the same weakness. `ItemFloat(ItemFloat _item)` assigns `CountFloat = _item.Count`, so a copy of 2.6 holds 3. A copy of 2.5 holds 2, because Unity rounds halves to even. Clone goes through that constructor, so cloning a partial accumulation changes its amount. A copy should never alter what it copies. Reading CountFloat directly fixes both the constructor and Clone.

For the item-to-item operators I make both work on CountFloat. With that, 1.4 + 1.4 gives 2.8 instead of 2. Subtracting 0.6 from 3.0 gives 2.4 instead of 3 − 1 = 2. The data check stays as it is: when `_left == _right` fails, the same LogError text goes out and the left operand comes back unchanged. The comment above the addition has to lose its 1.4 + 1.4 example and state the new result. The scalar operators' comment says they keep the fraction "unlike the item-to-item ones", which becomes false, so it now says they keep it as the item-to-item ones do.

I do consider leaving the item-to-item operators as they are and adding a separate non-rounding add. That would keep two addition semantics on one type, and the rounding one is the one `+` would pick. Nothing in the file's stated purpose calls for rounding mid-accumulation, since rounding is what Floor, Ceil and Round are for. So I change the operators themselves. This is a behaviour change callers can notice, and the task asks for it.

Accumulating usually means adding a whole Item produced elsewhere. Today a caller probably has to wrap it in `new ItemFloat(item)` by hand before adding. I add `operator +(ItemFloat, Item)` and `operator -(ItemFloat, Item)`. They convert through the Item constructor and then defer to the item-to-item operators, so the data check and the error text stay the same. Overload resolution stays clean. An int or float literal on the right still binds to the float overload, because there is no conversion from a number to Item or ItemFloat.

The missing piece is taking whole units out. Floor returns `new Item(Data, Mathf.FloorToInt(CountFloat))` and leaves CountFloat untouched. A caller who hands out the Floor result and keeps accumulating counts those units twice. A caller who resets the value loses the remainder. I add an instance TakeWhole that returns the whole part as an Item and subtracts it from CountFloat, so 2.7 yields an Item of 2 and 0.7 stays. An overload with a maximum covers the case where only so many units fit somewhere. The parameterless form passes int.MaxValue.

Float drift matters here. Repeated scalar additions of small steps can land a hair below a whole number. A plain floor would then give nothing, and that unit would be withheld until the next tick. I count whole units with a small slack, a private constant WholeTolerance of 0.0001. So 0.99999 counts as one whole unit. After taking it, CountFloat would go to −0.00001, so I clamp the remainder at zero with Mathf.Max.

I expose the count as a WholeCount property and use it in TakeWhole, so callers can ask before taking. I also add Fraction for the part below one unit and HasWhole as a plain check. WholeCount is clamped at zero, so a negative CountFloat reports no whole units. Fraction is clamped the same way and reads 0 for negative amounts and in the drift case above. These properties follow the file's getter-block style rather than expression bodies.

TakeWhole has edge cases. When WholeCount or the maximum is zero or below, it returns an Item of 0 and leaves CountFloat alone. A negative amount is never "taken" into a negative Item. With a maximum smaller than the whole count, say 5.3 with a maximum of 2, it returns 2 and keeps 3.3. The clamp does nothing there because the remainder is well above zero. The returned Item always carries the same Data, null included, just as Floor does.

Because ItemFloat is a struct, a mutating method has a trap. It acts on the storage it is called on, so calling it on a List indexer result compiles but changes a temporary copy. The comment on TakeWhole says to call it on a local, a field or an array element. For the common case of a production table, I also add a static TakeAllWhole over an ItemFloat array. It calls TakeWhole on each element in place, which works because array elements are variables. It collects only the non-empty Items and returns them as an array, so elements holding less than one unit keep their amount and add nothing. A null array gives an empty result. I build the result with a List, which needs System.Collections.Generic, so the using block gains that import.

The header comment needs updating too. It should name TakeWhole beside Floor, Ceil and Round, and say that accumulation keeps the fraction. Equality, hashing, Count, Floor, Ceil and Round keep their current code. Existing uses keep their results: flooring 2.6 still gives 2, ceiling 2.4 still gives 3, and a list holding wheat still contains another wheat ItemFloat whatever the amounts, since equality only looks at the data. The array-conversion helper in the item helper class probably goes through Floor or Round, which are untouched, though that still has to be checked.

Tests should pin down several cases. 1.4 + 1.4 should give a CountFloat of 2.8, and 3.0 − 0.6 should give 2.4. Cloning 2.6 should keep 2.6. Adding an Item of 2 to 0.5 should give 2.5, and mismatched data should leave the left side unchanged. TakeWhole on 2.7 should give 2 and leave about 0.7. Ten additions of 0.1 followed by TakeWhole should give 1 and leave about 0. TakeWhole(2) on 5.3 should give 2 and leave 3.3. TakeWhole on 0.4 and on −1.5 should give 0 and change nothing. TakeAllWhole over {2.5, 0.3} should return a single Item of 2 and leave the array as {0.5, 0.3}.

@@ -1,9 +1,12 @@
 /*
  * Holds an item type with a fractional amount, so values can be scaled or accumulated before
- * becoming whole Item amounts through Floor, Ceil or Round. The integer Count view rounds
- * CountFloat. Equality looks only at the item data, so item-to-item arithmetic needs matching
- * data.
+ * becoming whole Item amounts through Floor, Ceil, Round or TakeWhole. Accumulation keeps the
+ * fraction: adding or subtracting another ItemFloat or an Item works on CountFloat, and
+ * TakeWhole moves the whole units out while the remainder stays for later. The integer Count
+ * view rounds CountFloat. Equality looks only at the item data, so item-to-item arithmetic
+ * needs matching data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using Mimenia.SDK.Items;
@@ -13,6 +16,9 @@
 {
     [Tooltip("Данные ресурса"), SerializeField, FormerlySerializedAs("Data")] private ItemData data;
     [Tooltip("Количество"), FormerlySerializedAs("Count")] public float CountFloat;
+    // Accumulated floats drift, so repeated small additions can end up just below a whole
+    // number. Whole units are counted with this much slack so such a value still yields them.
+    private const float WholeTolerance = 0.0001f;
     public ItemFloat(Item _item)
     {
         data = _item.Data;
@@ -22,7 +28,8 @@
     public ItemFloat(ItemFloat _item)
     {
         data = _item.Data;
-        CountFloat = _item.Count;
+        // A copy keeps the fraction; it must not round what it copies.
+        CountFloat = _item.CountFloat;
     }
 
     public ItemFloat(ItemData _data, float _count)
@@ -89,6 +96,29 @@
         get
         {
             return Data != null && Data.Weightless;
+        }
+    }
+    public int WholeCount
+    {
+        get
+        {
+            // Whole units TakeWhole would move out right now; never negative.
+            return Mathf.Max(0, Mathf.FloorToInt(CountFloat + WholeTolerance));
+        }
+    }
+    public float Fraction
+    {
+        get
+        {
+            // The part below one whole unit; zero when nothing positive is held.
+            return Mathf.Max(0f, CountFloat - WholeCount);
+        }
+    }
+    public bool HasWhole
+    {
+        get
+        {
+            return WholeCount > 0;
         }
     }
     public override bool Equals(object obj)
@@ -115,8 +145,9 @@
         if (_left == _right)
         {
             // The struct arrives as a copy, so the caller's value changes only if it assigns the
-            // result. The sum goes through the rounded Count, so 1.4 + 1.4 gives 2, not 2.8.
-            _left.Count += _right.Count;
+            // result. The sum works on CountFloat, so 1.4 + 1.4 gives 2.8 and the fraction is
+            // kept for later.
+            _left.CountFloat += _right.CountFloat;
             return _left;
         }
         else
@@ -130,7 +161,7 @@
     {
         if (_left == _right)
         {
-            _left.Count -= _right.Count;
+            _left.CountFloat -= _right.CountFloat;
             return _left;
         }
         else
@@ -139,10 +170,20 @@
             return _left;
         }
     }
+    public static ItemFloat operator +(ItemFloat _left, Item _right)
+    {
+        // A whole Item joins the accumulated amount without rounding the fraction already held;
+        // mismatched data is handled as in the item-to-item operator.
+        return _left + new ItemFloat(_right);
+    }
+    public static ItemFloat operator -(ItemFloat _left, Item _right)
+    {
+        return _left - new ItemFloat(_right);
+    }
     public static ItemFloat operator +(ItemFloat _i1, float _value)
     {
-        // The scalar operators act on CountFloat directly and keep the fraction, unlike the
-        // item-to-item ones.
+        // The scalar operators act on CountFloat directly and keep the fraction, as the
+        // item-to-item ones do.
         _i1.CountFloat += _value;
         return _i1;
     }
@@ -174,6 +215,7 @@
     }
     public ItemFloat Clone()
     {
+        // Keeps CountFloat as it is, fraction included.
         return new ItemFloat(this);
     }
     public Item Floor()
@@ -189,4 +231,32 @@
     {
         return new Item(Data, Mathf.RoundToInt(this.Count));
     }
+    public Item TakeWhole()
+    {
+        return TakeWhole(int.MaxValue);
+    }
+    public Item TakeWhole(int _max)
+    {
+        // Moves whole units out and leaves the remainder in CountFloat, so 2.7 gives an Item of 2
+        // and keeps 0.7. This changes the value it is called on: call it on a local, a field or
+        // an array element, not on a copy such as a List indexer result. Amounts below one and
+        // a non-positive _max give an Item of 0 and change nothing.
+        int whole = Mathf.Min(WholeCount, _max);
+        if (whole <= 0) return new Item(Data, 0);
+        CountFloat = Mathf.Max(0f, CountFloat - whole);
+        return new Item(Data, whole);
+    }
+    public static Item[] TakeAllWhole(ItemFloat[] _items)
+    {
+        // Takes the whole units of every element in place and returns them; elements that hold
+        // less than one unit keep their amount and add nothing to the result.
+        if (_items == null) return new Item[0];
+        var taken = new List<Item>(_items.Length);
+        for (int i = 0; i < _items.Length; i++)
+        {
+            var item = _items[i].TakeWhole();
+            if (item.Count > 0) taken.Add(item);
+        }
+        return taken.ToArray();
+    }
 }
